In RawEventConverter.Convert, device events whose only payload is the stream-type mask each get a full cast, null test and initializer block. Eight of them stand in two uninterrupted runs, so simple one-to-one mappings fill most of a long method, and a wrong pairing or a forgotten mask is hard to spot. Make those two runs compact enough that each mapping can be read and compared at a glance, and so that adding another such event is a small step. Results, test order, mask values and the null for unrecognized types must stay exactly as they are.

Convert handles each mask-only event in the same shape: declare a local with an "as" cast, compare it with null, open a block, build the raw event and copy StreamTypesMask in an initializer. Two of these sit together, ArchiveEndOfDataDeviceEvent and NoDataConnectionDeviceEvent. Six more sit together further down, from EstablishedPhysicalConnectionDeviceEvent through DisconnectingDeviceEvent. Across all eight, the only things that vary are the device type, the raw type and the name of the local.

The trouble is what that repetition hides. The real content is a small table of pairs, but each pair is spread over eight lines or more, and the long local names repeat the device type yet again. If someone copies a block and changes the cast but not the constructed type, the result still compiles, because every branch returns some RawEvent. If someone forgets the initializer, it also compiles, and the mask probably just keeps its default.

So I want each pair on one line, with the device type, the raw type and the mask copy side by side. Six such lines under one another can be checked by eye: ConnectionAbortedDeviceEvent goes with DeviceConnectionAbortedEvent, ReceiveDataUnknownErrorDeviceEvent with DeviceReceiveDataUnknownErrorEvent, and so on. The one irregular name, DevicelArchiveEndOfDataEvent, stays spelled as it is, since it is an existing type that I have no business renaming here.

The mechanism is a private generic method, ConvertIf, which takes the input and a function from the specific device type to a RawEvent. It does the cast once, calls the function if the cast succeeds, and returns null if not. Because null means "not this type", the calls can be joined with "??", and that operator evaluates its right side only when the left side is null. The chain therefore stops at the first match, just as a series of returning blocks does.

The obvious alternative is a dictionary keyed by the runtime type of the input. I reject it because it changes what matches. An "as" cast accepts subclasses, while a lookup by exact type does not, so a device event derived from UnauthorizedErrorDeviceEvent would stop converting and fall out as null. The summary on Convert explicitly warns about subclasses and order, so that behaviour deserves to be kept rather than quietly narrowed.

Another route is a shared base class or interface exposing StreamTypesMask on both sides, so that the mask could be copied in one place. That would be tidier still, but it means changing, or at least relying on, the declarations of the event types. Whether such a common base exists would have to be checked, and I don't want this work to depend on it. With ConvertIf, each function sees the concrete type and uses the same property the present block already uses.

I also considered gathering every mask-only event of the method into a single chain. That would move some tests past others that now sit between them, such as the HardDiskStatusChangedDeviceEvent test that follows the first run. If two of those types were related by inheritance, the winner could change. Two chains in their present positions avoid the question altogether, because no test changes places with any other.

For the same reason I only touch places where these events directly follow one another. A chain still needs its own null check and return after it, so a lone event would save little and would read no better than its own branch. The gain comes from the runs, above all the run of six, where one check at the end replaces six.

Take an UnauthorizedErrorDeviceEvent whose StreamTypesMask holds a value I will call 3. At present the cast to EstablishedPhysicalConnectionDeviceEvent gives null, the next cast succeeds, and a DeviceUnauthorizedErrorEvent with mask 3 is returned. With the chain, the first ConvertIf returns null, the second builds a DeviceUnauthorizedErrorEvent with mask 3, the remaining four are never evaluated, and the check after the chain returns that object. The outcome is the same type with the same mask.

Now take a DisconnectingAnalogCameraEvent, assuming it derives from none of the six types in the second run. At present all six casts give null and control reaches the cast to DisconnectingAnalogCameraEvent that comes next. With the chain, all six calls return null, connectionEvent is null, the check is skipped, and control reaches that same cast. An input that matches nothing at all still arrives at the final return null, so callers who test for null see no difference.

One edge is worth a thought: null now has a meaning inside the chain, so a conversion function that itself returned null would be taken as no match and the next test would run. None of the eight functions can do that, since each body is an object creation. Anyone who later adds a conversion that may legitimately produce null should give it a branch of its own.

The type parameter of ConvertIf needs a class constraint so that "as" is allowed on it. I leave out a constraint to IpDeviceEvent, because C# does not accept both together if IpDeviceEvent is itself a class, and the plain constraint is enough for the cast. The functions capture nothing from Convert; they only use their argument. Func comes from System, so nothing new has to be imported. I keep to lambdas and "??" rather than type patterns, because the surrounding code uses explicit "as" casts and the language level of the project would have to be checked first.

The summary above Convert has to follow. It describes the tests as "as" casts inside branches and tells the reader to place new types with the order in mind. That advice still holds, but it must now cover the position inside a chain as well as between branches. The remark in the archive block that it copies only StreamTypesMask, like most connection events below, gives way to a comment on each chain saying what its members have in common.

A test should feed one instance of each of the eight device types through Convert with a mask that is not the default, and assert both the exact result type and the mask, since those are the two slips this shape is meant to expose. It is also worth passing a small test subclass of one chained type, if the class allows deriving, to pin down that subclasses still match. Last, a device event type that Convert does not know should still give null.

@@ -12,9 +12,11 @@
 public static class RawEventConverter
 {
     /// <summary>
-    /// The tests run in a fixed order using "as" casts, and the first match returns. A subclass of
-    /// an earlier-tested type would therefore be converted by that earlier branch, so new types
-    /// must be placed with this order in mind.
+    /// The tests run in a fixed order from top to bottom, and the first match returns. Neighbouring
+    /// events that carry only a stream-type mask share one "??" chain; the others have a branch of
+    /// their own. A subclass of an earlier-tested type would therefore be converted by that earlier
+    /// test, so new types must be placed with this order in mind, inside a chain as well as
+    /// between branches.
     /// </summary>
     public static RawEvent Convert(IpDeviceEvent ipDeviceEvent)
     {
@@ -50,24 +52,14 @@
             return new DeviceOutputSignalLevelChangedEvent(outputSignalLevelChangedDeviceEvent.PortId, outputSignalLevelChangedDeviceEvent.PortValue);
         }
 
-        ArchiveEndOfDataDeviceEvent archiveEndOfDataDeviceEvent = ipDeviceEvent as ArchiveEndOfDataDeviceEvent;
-        if (archiveEndOfDataDeviceEvent != null)
+        // Only StreamTypesMask is copied from these events. The chain stops at the first type that
+        // matches.
+        RawEvent noDataEvent =
+            ConvertIf<ArchiveEndOfDataDeviceEvent>(ipDeviceEvent, e => new DevicelArchiveEndOfDataEvent { StreamTypesMask = e.StreamTypesMask })
+            ?? ConvertIf<NoDataConnectionDeviceEvent>(ipDeviceEvent, e => new DeviceNoDataConnectionEvent { StreamTypesMask = e.StreamTypesMask });
+        if (noDataEvent != null)
         {
-            // Like most of the connection events below, this one copies only StreamTypesMask from
-            // the device event.
-            return new DevicelArchiveEndOfDataEvent
-            {
-                StreamTypesMask = archiveEndOfDataDeviceEvent.StreamTypesMask
-            };
-        }
-		
-        NoDataConnectionDeviceEvent noDataConnectionDeviceEvent = ipDeviceEvent as NoDataConnectionDeviceEvent;
-        if (noDataConnectionDeviceEvent != null)
-        {
-            return new DeviceNoDataConnectionEvent
-            {
-                StreamTypesMask = noDataConnectionDeviceEvent.StreamTypesMask
-            };
+            return noDataEvent;
         }
 
         HardDiskStatusChangedDeviceEvent hddChangedDeviceEvent = ipDeviceEvent as HardDiskStatusChangedDeviceEvent;
@@ -109,59 +101,17 @@
             };
         }
 
-        EstablishedPhysicalConnectionDeviceEvent establishedPhysicalConnectionDeviceEvent = ipDeviceEvent as
-            EstablishedPhysicalConnectionDeviceEvent;
-        if (establishedPhysicalConnectionDeviceEvent != null)
+        // The state and error events of a connection also carry nothing but StreamTypesMask.
+        RawEvent connectionEvent =
+            ConvertIf<EstablishedPhysicalConnectionDeviceEvent>(ipDeviceEvent, e => new DeviceEstablishedPhysicalConnectionEvent { StreamTypesMask = e.StreamTypesMask })
+            ?? ConvertIf<UnauthorizedErrorDeviceEvent>(ipDeviceEvent, e => new DeviceUnauthorizedErrorEvent { StreamTypesMask = e.StreamTypesMask })
+            ?? ConvertIf<ConnectionAbortedDeviceEvent>(ipDeviceEvent, e => new DeviceConnectionAbortedEvent { StreamTypesMask = e.StreamTypesMask })
+            ?? ConvertIf<ConnectionUnknownErrorDeviceEvent>(ipDeviceEvent, e => new DeviceConnectionUnknownErrorEvent { StreamTypesMask = e.StreamTypesMask })
+            ?? ConvertIf<ReceiveDataUnknownErrorDeviceEvent>(ipDeviceEvent, e => new DeviceReceiveDataUnknownErrorEvent { StreamTypesMask = e.StreamTypesMask })
+            ?? ConvertIf<DisconnectingDeviceEvent>(ipDeviceEvent, e => new DeviceDisconnectingEvent { StreamTypesMask = e.StreamTypesMask });
+        if (connectionEvent != null)
         {
-            return new DeviceEstablishedPhysicalConnectionEvent
-            {
-                StreamTypesMask = establishedPhysicalConnectionDeviceEvent.StreamTypesMask
-            };
-        }
-
-        UnauthorizedErrorDeviceEvent unauthorizedErrorDeviceEvent = ipDeviceEvent as UnauthorizedErrorDeviceEvent;
-        if (unauthorizedErrorDeviceEvent != null)
-        {
-            return new DeviceUnauthorizedErrorEvent
-            {
-                StreamTypesMask = unauthorizedErrorDeviceEvent.StreamTypesMask
-            };
-        }
-
-        ConnectionAbortedDeviceEvent connectionAbortedDeviceEvent = ipDeviceEvent as ConnectionAbortedDeviceEvent;
-        if (connectionAbortedDeviceEvent != null)
-        {
-            return new DeviceConnectionAbortedEvent
-            {
-                StreamTypesMask = connectionAbortedDeviceEvent.StreamTypesMask
-            };
-        }
-
-        ConnectionUnknownErrorDeviceEvent connectionUnknownErrorDeviceEvent = ipDeviceEvent as ConnectionUnknownErrorDeviceEvent;
-        if (connectionUnknownErrorDeviceEvent != null)
-        {
-            return new DeviceConnectionUnknownErrorEvent
-            {
-                StreamTypesMask = connectionUnknownErrorDeviceEvent.StreamTypesMask
-            };
-        }
-
-        ReceiveDataUnknownErrorDeviceEvent receiveDataUnknownErrorDeviceEvent = ipDeviceEvent as ReceiveDataUnknownErrorDeviceEvent;
-        if (receiveDataUnknownErrorDeviceEvent != null)
-        {
-            return new DeviceReceiveDataUnknownErrorEvent
-            {
-                StreamTypesMask = receiveDataUnknownErrorDeviceEvent.StreamTypesMask
-            };
-        }
-
-        DisconnectingDeviceEvent disconnectingDeviceEvent = ipDeviceEvent as DisconnectingDeviceEvent;
-        if (disconnectingDeviceEvent != null)
-        {
-            return new DeviceDisconnectingEvent
-            {
-                StreamTypesMask = disconnectingDeviceEvent.StreamTypesMask
-            };
+            return connectionEvent;
         }
 
         DisconnectingAnalogCameraEvent disconnectingAnalongCameraEvent = ipDeviceEvent as DisconnectingAnalogCameraEvent;
@@ -203,4 +153,16 @@
         // rather than throwing.
         return null;
     }
+
+    /// <summary>
+    /// Applies the conversion if the input is of the given device event type, subclasses included,
+    /// and returns null otherwise, so that calls can be joined with "??". The conversion itself
+    /// must not return null, since that would read as "no match".
+    /// </summary>
+    private static RawEvent ConvertIf<TDeviceEvent>(IpDeviceEvent ipDeviceEvent, Func<TDeviceEvent, RawEvent> convert)
+        where TDeviceEvent : class
+    {
+        TDeviceEvent typedDeviceEvent = ipDeviceEvent as TDeviceEvent;
+        return typedDeviceEvent != null ? convert(typedDeviceEvent) : null;
+    }
 }
